The match tests only send real shots through the shoot command for the corner areas. The move values for side and middle shots (50 and 25) are checked only by calling the replay ball's recording methods directly. Keeper saves, both live and replayed, are exercised for a single area, and the only post case is the right crossbar. A regression that affects side or middle shots in the command path would go unnoticed. Coverage should extend across several goal areas through the same commands the existing scenarios use, without weakening any current check.

Today the scenario tests each pick one area and hard-code it into the command string. ShotIsSampledEveryStepAndSentToTheOpponent uses "shoot CornerLeft goal". SavedShotEndsInTheKeepersHand uses "opponent CornerRight save". KeeperSaveEndsTheTurnWithSaveAndNoMove uses "shoot CornerRight goal". The post test uses "post RightCrossBar". The only place that covers the side and middle areas is MoveIsHundredForCornersFiftyForSidesTwentyFiveForTheMiddleElseZero, and it skips the command layer entirely by calling StartRecording and StopRecording on the FollowPath component.

That leaves a real gap. If the shoot command misparsed "Left" or "Normal", or sent the target area wrongly to the recorder, the direct recording test would still pass. Nothing checks that a side shot played through Program.Do leaves with move 50, or that a middle shot leaves with 25. The same goes for saves: the claim that a saved replay ends at the hand bone, and that a live save sends save true with move 0, rests on corner shots only.

The file already uses Xunit, which has Theory and InlineData under the same namespace, so no new import is needed. The natural way to extend coverage is to turn the single-area scenarios into theories, or to add theories beside them. Each area then runs as its own case with its own freshly loaded scene, because the constructor calls Load("MultiPlayerScene") for every test instance. A foreach inside one Fact would share one scene, and the Sent log would pile up across areas. The move test shows that this only works there because the assertion compares whole sequences.

For the shoot command I am adding a new theory next to the corner test rather than converting that test. The corner test pins a path of five points, the target at (-3.2, 2.1, 20), the arc height and the flight time. Those values hold only for CornerLeft, so parameterising it would force loosening those checks. The new theory runs "shoot " + area + " goal" for CornerLeft, CornerRight, Left, Right and Normal, runs the clock 1.5 seconds, and asserts a single sent shot. For that shot it asserts the spot (0, 0.11, 0) as the first path point, no save, and the area's move. For "Left" it expects one shot with move 50. For "Normal" it expects 25. These numbers match the dictionary in the direct move test, so the two tests agree by construction. The 1.5-second total matches the point by which the corner test already expects exactly one shot.

SavedShotEndsInTheKeepersHand converts cleanly into a theory, because its assertions do not depend on the area. It compares the replay ball's position with HandBone's position and checks that the ball is kinematic. Keeping CornerRight as the first InlineData preserves the old case exactly. Left and Normal add a side save and a middle save. KeeperSaveEndsTheTurnWithSaveAndNoMove gets the same treatment. Its checks are a single shot, save true, move 0, and a last path point equal to the hand bone, and all of them hold whatever area was aimed at. So it becomes a theory over CornerRight, Left and Normal, with the command string built from the parameter and the timing of 0.5 seconds before "save" and 1 second after left unchanged.

For posts I am adding a separate Fact instead of turning BallOnThePostIsNoGoalHitsThePoleAndSounds into a theory. That test asserts the exact contact point (1.8, 2.44, 20) and the Ball_Hit_Bar sound, both specific to the crossbar. The new case shoots "Left", hits "post LeftPost" after 0.5 seconds, checks that lastPole is Area.LeftPost, runs 1 more second, and checks that the single sent shot carries move 0 rather than the 50 a side shot would carry. I leave the contact point and the sound out, because nothing in this file says what they are for the left post. The move-0 expectation for LeftPost is already in the direct move dictionary.

One edge case to keep in mind is that the command parser probably maps area names straight onto the Area enum. The InlineData strings must therefore match enum member names as they stand: CornerLeft, CornerRight, Left, Right, Normal and LeftPost. I do not use LeftPiece or None as shot targets, because the file never shows either passed to shoot or opponent, and I would rather not build a case on a target whose shot timing is unknown.

Names stay as they are. The converted tests keep their method names, and the theories only gain a string parameter. Sent() is untouched, so every new case reads the same message log, filtered to ReceiveShot messages to Scenes.Opponent. The header comment describes how tests drive the scene, so it gets one sentence noting that theories repeat a scenario over several areas through the same commands. The per-test comments inside the converted methods stay true, since none of them names the corner area.

With these changes, the existing corner-only expectations all still run as before, including the CornerRight save and the CornerRight live save, which appear as the first data row of their theories. On top of that, side and middle shots are checked end to end through the shoot and opponent commands, and a second pole is covered. What the new cases pin down is simple: the move table holds through the real command path, and save handling ends at the keeper's hand whatever the target area.

@@ -4,7 +4,8 @@
  * or the shots sent to the opponent. Sent reads the room's message log back from
  * PhotonServer.Path, so a shot counts only once it has been written there. Many tests rely on
  * giving the command first and then running the clock, because recording, sending and replay all
- * unfold over simulated time.
+ * unfold over simulated time. Theories repeat a scenario over several goal areas, so side and
+ * middle shots go through the same commands as corner shots.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
         Assert.False(SceneFile.Named("TurnTimer").activeSelf);
     }
 
+    [Theory]
+    [InlineData("CornerLeft", 100)]
+    [InlineData("CornerRight", 100)]
+    [InlineData("Left", 50)]
+    [InlineData("Right", 50)]
+    [InlineData("Normal", 25)]
+    public void ShootCommandSendsTheMoveOfItsArea(string area, int move)
+    {
+        // Every area goes through the same shoot command as the corner test above: by 1.5s one
+        // shot has gone, starting at the spot and carrying the area's move with no save.
+        Program.Do("shoot " + area + " goal");
+        Engine.Run(1.5f);
+        object[] shot = Assert.Single(Sent());
+        Assert.Equal(new Vector3(0, 0.11f, 0), ((Vector3[])shot[0])[0]);
+        Assert.False((bool)shot[2]);
+        Assert.Equal(move, shot[3]);
+    }
+
     [Fact]
     public void OpponentShotReplaysOnTheReplayBallThenEnds()
     {
@@ -109,10 +128,13 @@
         Assert.True(SceneFile.Named("TurnTimer").activeSelf);
     }
 
-    [Fact]
-    public void SavedShotEndsInTheKeepersHand()
-    {
-        Program.Do("opponent CornerRight save");
+    [Theory]
+    [InlineData("CornerRight")]
+    [InlineData("Left")]
+    [InlineData("Normal")]
+    public void SavedShotEndsInTheKeepersHand(string area)
+    {
+        Program.Do("opponent " + area + " save");
         Engine.Run(2f);
         // A saved replay leaves the ball frozen at the keeper's hand bone, not at the path end.
         Assert.Equal(SceneFile.Named("HandBone").transform.position, Find<Transform>("ReplayBall").position);
@@ -134,6 +156,19 @@
         Assert.Equal(0, GoalKeeper.share._isTouchedTheBall);
         Engine.Run(1f);
         // A corner shot would carry a move of 100, but the bar hit makes the sent move 0.
+        Assert.Equal(0, Assert.Single(Sent())[3]);
+    }
+
+    [Fact]
+    public void BallOnTheLeftPostAlsoSendsNoMove()
+    {
+        // A side shot that strikes the left post is recorded as that pole and, like the bar hit
+        // above, sends a move of 0 instead of the 50 a side shot would carry.
+        Program.Do("shoot Left goal");
+        Engine.Run(0.5f);
+        Program.Do("post LeftPost");
+        Assert.Equal(Area.LeftPost, GoalDetermine.share.lastPole);
+        Engine.Run(1f);
         Assert.Equal(0, Assert.Single(Sent())[3]);
     }
 
@@ -172,10 +207,13 @@
         Assert.Equal(moves.Values, Sent().Select(s => (int)s[3]));
     }
 
-    [Fact]
-    public void KeeperSaveEndsTheTurnWithSaveAndNoMove()
-    {
-        Program.Do("shoot CornerRight goal");
+    [Theory]
+    [InlineData("CornerRight")]
+    [InlineData("Left")]
+    [InlineData("Normal")]
+    public void KeeperSaveEndsTheTurnWithSaveAndNoMove(string area)
+    {
+        Program.Do("shoot " + area + " goal");
         Engine.Run(0.5f);
         // A save mid-flight turns the shot into save true with move 0, and its final path point is
         // the keeper's hand.
